The sidebar can be collapsed, but nothing outside it learns that this happened. A parent layout cannot widen its content area or remember the choice. The sidebar should report its new expanded state each time the user toggles it.

Today `_expandMenu` starts as true and only `ToggleCollapseMenu` changes it. That method flips the flag and returns nothing. The component re-renders because the toggle button's `EventCallback` has this component as receiver. So the new state stays inside the sidebar. `MainLayout` opens `Sidebar` with no attributes, so it cannot react when the sidebar shrinks to its collapsed width. It also has no way to store the preference.

I am adding an optional `[Parameter] public EventCallback<bool> OnExpandedChanged`. `ToggleCollapseMenu` will invoke it with the new value right after flipping the flag. An `EventCallback` fits this better than a plain `Action<bool>` because Blazor re-renders the parent receiver after it runs. The sidebar already uses `EventCallback.Factory.Create` for its own button, so this matches the file.

I considered also accepting the initial state as a parameter and copying it into `_expandMenu`. I am leaving that out. Copying a parameter on every `OnParametersSet` would reset the flag whenever a parent that does not bind it re-renders, and handling that properly is a separate change.

The toggle becomes `async Task` so it can await `InvokeAsync`. `EventCallback.Factory.Create<MouseEventArgs>` has an overload that takes a `Func<Task>`, so the button wiring stays as it is. This needs a `System.Threading.Tasks` import, which the file does not have yet.

When no parent supplies the callback, `InvokeAsync` on a default `EventCallback` completes without doing anything. `MainLayout` keeps working exactly as before. The sidebar still starts expanded and renders the same markup.

Example: starting expanded, one click used to leave `_expandMenu` false with no notification. Now the parent also receives false. A second click makes the parent receive true.

The two comments that describe the flag and the toggle need updating, because the toggle now does more than flip the flag. A test should pin down three things: one click makes the callback receive false, a second click makes it receive true, and clicking with no callback bound still switches the container class to `sidebar--collapsed`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evberel.ChannelPortal.Client.Services;
 using Evberel.ChannelPortal.Client.Shared.Models;
 using Evberel.ChannelPortal.Client.State.Pattern;
@@ -33,10 +34,16 @@
         [Inject] private IStringLocalizer<Sidebar> _localizer { get; set; }
 
         /// <summary>
-        /// Starts expanded; flipped only by ToggleCollapseMenu and read on every render to choose
-        /// classes, label visibility and logo set.
+        /// Starts expanded; flipped only by ToggleCollapseMenu, which also reports the new value
+        /// through OnExpandedChanged, and read on every render to choose classes, label visibility
+        /// and logo set.
         /// </summary>
         public bool _expandMenu = true;
+        /// <summary>
+        /// Optional; receives the new expanded state after each toggle so a parent layout can
+        /// react to the sidebar collapsing or expanding.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnExpandedChanged { get; set; }
         /// <summary>
         /// Latest user state; it may be null, which is why every derived property below uses
         /// null-conditional access with a false or empty fallback.
@@ -268,12 +275,13 @@
         }
 
         /// <summary>
-        /// Only flips the flag; the re-render comes from the EventCallback that invokes this
-        /// method.
-        /// </summary>
-        private void ToggleCollapseMenu()
+        /// Flips the flag and then notifies OnExpandedChanged, which does nothing when no parent
+        /// supplied it; the re-render still comes from the EventCallback that invokes this method.
+        /// </summary>
+        private async Task ToggleCollapseMenu()
         {
             _expandMenu = !_expandMenu;
+            await OnExpandedChanged.InvokeAsync(_expandMenu);
         }
 
         /// <summary>
